When a salesperson opens a chat, one failed request for the partner sends them straight back with no explanation, and the loading screen raised on entry is not cleared on that path. If the request or the chat system never answers, nothing on this screen ends the wait at all. Opening a chat should survive a brief connection problem by trying the partner again a few times, and no stage should wait forever. When the chat cannot be opened, the user should see a message saying why, return to the previous screen and have the loading screen cleared.

Opening this screen is a chain of two waits. Enter asks for the partner with GetWithTask, and once that succeeds, Display opens the chat system, which reports back through OnChatSystemLoaded. The loading screen covers both. It goes away properly in only two situations that matter here: the chat system reports that it has loaded, or the partner comes back as null. Everything else that can happen during those waits is handled thinly or not at all.

The clearest fault is OnGetCustomerFailure. It receives an error string, ignores it and calls _sm.Back(). The null branch in OnGetCustomerSuccess does three things: it shows a popup, goes back and calls AppManager.SetLoadingScreen(false). The failure path does only the middle one. Unless the previous state happens to clear the loading screen itself, the user is left behind it, and either way nobody tells them what went wrong.

The second gap is silence. If neither partner callback ever fires, or the chat system never raises its loaded event, nothing in this flow ends the wait. A fix limited to the failure handler would leave that untouched, so I want one mechanism that covers both stages: a current load step with a timer attached. Starting a step cancels the one before it, and leaving the screen cancels whatever is running.

For the partner stage I want retries, because a dropped request is often temporary and the load is a plain read that is probably safe to repeat. Three attempts in total, two seconds apart, seems reasonable. The failure callback carries only a string, so I cannot reliably tell a temporary error from a permanent one, and guessing from its text would be fragile. The cost is that a permanent error takes about four seconds longer to surface. A null result is different: it is a definite answer that no such user exists, so it still gives up at once with the same message.

I do not retry the chat stage. Calling Display on the chat system a second time while a first load may still be running could register things twice inside it, and I would have to check that before relying on it. A time limit followed by an explanation is the safer outcome there, and the user can open the chat again by hand.

The limits are a judgement call, and they do change one thing for slow connections. Today a partner request that takes twenty seconds eventually succeeds. With a limit of fifteen seconds per attempt, that answer is dropped and the request is made again. I accept this because a single user record should not take that long, and I give the chat system thirty seconds since it probably has more to fetch. Named constants at the top of the class make both easy to adjust.

Timeouts bring a hazard of their own: an answer can arrive after I have stopped waiting for it. Suppose attempt one times out and its success callback fires during the pause before attempt two. Without protection it would open the chat, and attempt two might then open it again. So each step gets a number from loadStep, the callbacks passed to GetWithTask remember the number they started under, and they do nothing if it has moved on. Stopping the coroutine that wraps the request would be less certain, because the work underneath may carry on regardless.

The same numbering matters across visits. The state machine creates this state once and keeps it in a field, so its members outlive a single visit. That is why partnerLoadAttempts has to be reset in Enter, while loadStep must never be reset: if it went back to zero, a late callback from an earlier partner could match a number in use for the next one. Exit ends the step before UniTaskUtility.StopRun(_sm), so if stopping the work reports a failure, that failure is ignored and does not trigger a retry or a second Back.

OnChatSystemLoaded needs some care. If it ended the current step unconditionally, a stray loaded event arriving while the partner is still loading would invalidate the partner request, and the chat would never open. I therefore keep the number of the chat step in chatLoadStep and end the step only when it is the current one. The handler still reactivates the input field offset and clears the loading screen in every case, exactly as it does now. The chat step also has to begin before Display runs, so that a chat system answering immediately finds its timer already in place.

For the timer itself I use a coroutine on _sm, which the state already uses to run the request. UpdateLogic would be an alternative, but that would mean comparing deadlines on every tick for something that happens once per visit. I choose WaitForSeconds over the realtime variant on purpose: if the phone goes to the background halfway through a load, the time away should not use up the limit. The price is a dependence on the time scale, which this app probably leaves at one. The timer clears its own handle before running its action, so a step started from that action does not try to stop the coroutine it is running inside.

Every way of giving up goes through one method that ends the step, shows the popup, goes back and clears the loading screen, in the order the null branch uses today. Ending the step there as well as in Exit is deliberate: if Back had no previous state to return to, an attempt timer left running would otherwise produce a second popup later on.

Take a partner id of "42" whose first request fails with "offline" and whose second succeeds. At present the first failure calls Back and that is the end of it. With the new flow the attempt count is 1, which is below 3, so a two second pause begins; the second attempt then sets the partner and Display runs. If all three attempts fail with "offline", the popup reads "Could not load the chat partner with id: 42 (offline)", followed by Back and a cleared loading screen.

Now take the same partner loading normally while the chat system stays silent. Today the loading screen remains up for as long as the user is willing to look at it. Under the new flow, thirty seconds after the partner arrives, the popup says that the chat took too long to load and the screen goes back. If the chat system answers after five seconds instead, chatLoadStep still equals loadStep, the timer is stopped and nothing further happens. For a missing partner, the text "Could not find the customer with id: 42" stays the same.

Tests should pin down that two failures followed by a success open the chat exactly once, that a third failure shows a single popup and clears the loading screen, and that a null result is never retried. They should also cover an answer arriving after its attempt has timed out, leaving during the retry pause without any further request going out, and a second visit starting again with three attempts. The public OnGetCustomerSuccess and OnGetCustomerFailure keep their signatures, so such tests can drive them directly. The comments describing when the loading screen is cleared need to mention the new ways out, since they would otherwise be incomplete.

@@ -3,10 +3,13 @@
  * salesperson. Enter reads the partner's id and an optional show-back flag from the state
  * parameters, fills the sender and receiver details, hooks listeners and starts loading the
  * partner as a User. A successful load runs Display, which opens the chat system with those ids,
- * while a missing partner shows an error and goes back. The loading screen raised in Enter is
+ * while a missing partner shows an error and goes back. A partner load that fails or takes too
+ * long is tried again a few times, and the chat system has a time limit of its own; when either
+ * is used up, an error is shown and the screen goes back. The loading screen raised in Enter is
  * cleared when the chat system reports it has loaded, or on the paths where no partner is
- * available.
+ * available or the chat is given up.
  */
+using System.Collections;
 using UnityEngine;
 using Aldalix;
 using Aldalix.FiniteStateMachine;
@@ -20,6 +23,19 @@
         private User chatPartner;
         private string chatPartnerId;
 
+        // Limits for opening the chat. All times are in seconds.
+        private const int MaxPartnerLoadAttempts = 3;
+        private const float PartnerLoadTimeout = 15f;
+        private const float PartnerRetryDelay = 2f;
+        private const float ChatLoadTimeout = 30f;
+
+        private int partnerLoadAttempts;
+        // Number of the current load step. It moves on whenever a step starts or ends and is never
+        // reset, so a callback holding an older number belongs to a step that is over.
+        private int loadStep;
+        private int chatLoadStep;
+        private Coroutine loadTimer;
+
         public SalespersonChatState(AppStateMachine stateMachine) : base("SalespersonChatState", stateMachine)
         {
             _sm = stateMachine;
@@ -59,8 +75,8 @@
             // onto the menu panel's active state.
             _sm.SalespersonViewsChat_MenuToggle.isOn = false;
 
-            chatPartner = new User(chatPartnerId);
-            _sm.StartCoroutine(chatPartner.GetWithTask<User>(OnGetCustomerSuccess, OnGetCustomerFailure));
+            partnerLoadAttempts = 0;
+            LoadPartner();
         }
 
         public override void UpdateLogic()
@@ -70,6 +86,8 @@
 
         public override void Exit()
         {
+            // Ended before the running work is stopped, so that anything it still reports is ignored.
+            EndLoadStep();
             UniTaskUtility.StopRun(_sm);
 
             base.Exit();
@@ -94,9 +112,9 @@
         {
             base.Display();
 
-            // With a partner, the chat system is shown and OnChatSystemLoaded later clears the
-            // loading screen; without one, the chat stays hidden and the loading screen is cleared
-            // here.
+            // With a partner, the chat system is shown and the loading screen is cleared later, by
+            // OnChatSystemLoaded or by AbandonChat when the chat takes too long; without one, the
+            // chat stays hidden and the loading screen is cleared here.
             if (chatPartner != null)
                 _sm.SalespersonViewsChat_ChatSystem.Display(_sm, SenderId, ReceiverId, CompanyId, SenderFirstName, SenderLastName);
             else
@@ -130,21 +148,31 @@
             // A null result means no user was found for the id; the error popup names that id and
             // the screen returns to the previous state.
             if (customer != null)
+            {
+                // The time limit starts before Display, so that a chat system that reports back
+                // immediately still ends it.
+                chatLoadStep = BeginLoadStep(ChatLoadTimeout, () => AbandonChat("The chat took too long to load."));
                 Display();
+            }
             else
-            {
-                _sm.Popup_ErrorMessagePopup.Display($"Could not find the customer with id: {chatPartnerId}");
-                _sm.Back();
-                AppManager.SetLoadingScreen(false);
-            }
+                AbandonChat($"Could not find the customer with id: {chatPartnerId}");
         }
 
         public void OnGetCustomerFailure(string error)
         {
-            _sm.Back();
-        }
+            // The loading screen stays up during the pause before the next attempt.
+            if (partnerLoadAttempts < MaxPartnerLoadAttempts)
+                BeginLoadStep(PartnerRetryDelay, LoadPartner);
+            else
+                AbandonChat($"Could not load the chat partner with id: {chatPartnerId} ({error})");
+        }
+
         private void OnChatSystemLoaded()
         {
+            // Only the chat's own step is ended here; a partner load in progress is left alone.
+            if (chatLoadStep == loadStep)
+                EndLoadStep();
+
             _sm.SalespersonViewsChat_ChatSystem.MessagesInputFieldHeightOffset.gameObject.SetActive(true);
             AppManager.SetLoadingScreen(false);
         }
@@ -153,5 +181,61 @@
         {
             _sm.SalespersonViewsChat_MenuPanel.SetActive(isOn);
         }
+
+        // Makes one attempt at loading the partner. An attempt that runs out of time counts as a
+        // failed one, and an answer that arrives after that is ignored.
+        private void LoadPartner()
+        {
+            partnerLoadAttempts++;
+            int step = BeginLoadStep(PartnerLoadTimeout, () => OnGetCustomerFailure("the request timed out"));
+
+            chatPartner = new User(chatPartnerId);
+            _sm.StartCoroutine(chatPartner.GetWithTask<User>(
+                customer =>
+                {
+                    if (step == loadStep)
+                        OnGetCustomerSuccess(customer);
+                },
+                error =>
+                {
+                    if (step == loadStep)
+                        OnGetCustomerFailure(error);
+                }));
+        }
+
+        // Replaces the current load step with a new one and returns its number. onElapsed runs
+        // after the given seconds unless the step is ended or replaced first.
+        private int BeginLoadStep(float seconds, System.Action onElapsed)
+        {
+            EndLoadStep();
+            loadTimer = _sm.StartCoroutine(RunLoadTimer(seconds, onElapsed));
+            return loadStep;
+        }
+
+        private void EndLoadStep()
+        {
+            loadStep++;
+            if (loadTimer != null)
+                _sm.StopCoroutine(loadTimer);
+            loadTimer = null;
+        }
+
+        private IEnumerator RunLoadTimer(float seconds, System.Action onElapsed)
+        {
+            yield return new WaitForSeconds(seconds);
+            // Cleared first, so that a step started by onElapsed does not stop this coroutine.
+            loadTimer = null;
+            onElapsed();
+        }
+
+        // Gives up on opening the chat: explains why, returns to the previous state and clears the
+        // loading screen.
+        private void AbandonChat(string message)
+        {
+            EndLoadStep();
+            _sm.Popup_ErrorMessagePopup.Display(message);
+            _sm.Back();
+            AppManager.SetLoadingScreen(false);
+        }
     }
 }
